The console tests only ever look at the last report that ArgsSettingsServices.Apply and FileConfigServices.CopyIfNeeded send to their callbacks. Earlier reports go unchecked, along with any error flags they carry. The token check in particular covers only one report, and it is never made against the console header or the log file that Execute writes. The tests should capture every report with its error flag and check the reports that matter. They should also confirm that the sample config is copied as it is and is not copied again once the config exists.

Each test that drives a console service passes a lambda that overwrites a single variable. In the settings test it is `(text, isError) => log = text`, and in the DbId test it is `(text, error) => isError = error`. The sample config test does the same with `log = text` on both calls. The comment in the settings test says this outright: the callback keeps only the last report it receives, so the asserts check that last text. Everything the service reports before that last call is thrown away.

That matters most for the token. The class states its intent in the summary on `Token`: the tests pass the token in and check that its value never reaches the log text. But `Assert.DoesNotContain("TOKEN_EXECUTER_PLACEHOLDER", log)` looks at one string, the last report. Apply receives four arguments, `Token`, "/LOGLEVEL:Debug", "/nosuch:1" and "plain", and it may well report more than once. A report made while handling the token argument, before the LogLevel one, would never be seen. The Execute test also passes `Token`, but it never checks the captured console text or the log file for the token at all.

The DbId test has the same weakness from the other side. `isError` ends up holding the flag of whatever report came last. The test proves that the final report was an error. It does not prove which report that was, or that the error concerns DbId rather than something else that went wrong.

For the sample config, the test checks "configuration file not exists" after the first call and "Copying" after the second, plus `File.Exists` on the target. It never checks that what landed there is the sample's content. It also never checks the "if needed" half of `CopyIfNeeded`: once the config is in place, a further call should not copy again.

I want one small recorder that every test can share. I will add a private nested class `Reports` that keeps two parallel lists, `Texts` and `Errors`, through an `Add(string text, bool isError)` method. It also exposes `Last` for the asserts that really do mean the final report, and `HasError(string part)`, which answers whether any report flagged as an error contains a given fragment. Each test passes `(text, isError) => reports.Add(text, isError)`. That keeps the lambda shape the file already uses, so it fits whatever delegate type Apply and CopyIfNeeded take, as long as it has a string and a bool parameter and returns nothing.

I could instead have kept the single variables and turned each into a concatenation, for example `log += text`. That loses the boundaries between reports and the pairing of each text with its flag, and the DbId check needs that pairing. Another option is a list of tuples. The parallel lists plus a tiny helper read more plainly in the asserts, and they need no newer language features. The file only needs `System.Collections.Generic` for `List<T>`. xUnit's `Assert.All` and the predicate overload of `Assert.Contains` cover the rest, so no LINQ import is needed.

No existing check is loosened. In the settings test, "- from = 'Info'" and the absence of "plain" are still asserted on `reports.Last`, which is exactly what `log` held before. The token check moves from the last text to every text, which is strictly stronger. I also add that some report contains "Replace setting 'LogLevel' value:". The Execute test already expects "Replace setting 'ServiceName' value:" in the log after "/servicename:Unit", so the report names the property rather than the argument key. It should therefore say 'LogLevel' even though the argument was spelled "/LOGLEVEL". I do not extend the "plain" check to every report, because an earlier report about the unmatched arguments may legitimately mention it.

In the DbId test, the last flag is still asserted true, through `reports.Errors[reports.Errors.Count - 1]`. If no report arrives, that index throws and the test fails, just as `isError` staying false failed before. On top of that, `HasError("DbId")` requires the error report to name the setting. The argument was spelled "/DbId:3" and the property is DbId, so the report probably says "DbId" either way. That is the one new expectation I am least sure of and should confirm against the service's wording.

Take the example from the settings test. Today, if Apply reports "Replace setting 'LogLevel' value: - from = 'Info'" last, the test passes whatever came before it, even an earlier report quoting TOKEN_EXECUTER_PLACEHOLDER. With the recorder, that earlier report fails `Assert.All`. Or take the DbId case with a report sequence of an error about DbId followed by nothing. Today `isError` is true and the test passes. With the recorder, the last flag is true and `HasError("DbId")` is true, so it still passes. A sequence whose only error is about some other setting would now fail.

In the Execute test I add two asserts: the token value must appear neither in `console.ToString()` nor in the text read from `logger.FileName`. They go after the existing poll and read, so by the time they run the "Replace setting 'ServiceName' value:" line has already been waited for. The log file is therefore as complete as the test knows how to make it.

In the sample config test, the first two calls keep their checks, now against `reports.Last`. After the copy, the content of `map.ExeConfigFilename` must equal the "<configuration />" written to the sample. I then note how many reports exist, call `CopyIfNeeded` a third time, and require that none of the reports from that call mention "Copying". FileConfigServices probably decides by checking whether the mapped file exists, so with the file now present it should report something else or nothing. An empty tail passes `Assert.All` trivially. That is correct, since saying nothing is not copying.

Finally, comments that the recorder makes false have to change. The settings test's note about keeping only the last report goes. The file header and the `Token` summary grow a sentence saying that every report is kept and checked, and that the token must stay out of the console output and the log file as well as the reports.

@@ -1,9 +1,11 @@
 /*
  * Tests console start-up: turning arguments into key/value pairs, applying them to settings of the
  * same name, running ConsoleBuilder so that it writes its header to the console and the log, and
- * copying the sample config when the program's config is missing.
+ * copying the sample config when the program's config is missing. Every report a service sends to
+ * its callback is kept and checked, not only the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Bralavia.Core.Builders.Console;
@@ -21,9 +23,39 @@
     {
         /// <summary>
         /// The tests pass this token to the console code and check that its value never reaches the
-        /// log text.
+        /// log text, the console output or any report a service makes.
         /// </summary>
         private const string Token = "/token:TOKEN_EXECUTER_PLACEHOLDER";
+
+        /// <summary>
+        /// Keeps every report a console service sends to its callback, in order, with its error flag.
+        /// </summary>
+        private sealed class Reports
+        {
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<bool> Errors = new List<bool>();
+
+            public string Last
+            {
+                get { return Texts.Count == 0 ? null : Texts[Texts.Count - 1]; }
+            }
+
+            public void Add(string text, bool isError)
+            {
+                Texts.Add(text);
+                Errors.Add(isError);
+            }
+
+            public bool HasError(string part)
+            {
+                for (var i = 0; i < Texts.Count; i++)
+                {
+                    if (Errors[i] && Texts[i] != null && Texts[i].Contains(part))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         [Fact]
         public void ArgumentsConvertToKeyValuePairs()
@@ -44,30 +76,32 @@
         public void ArgumentsSetSettingsOfTheSameNameOnly()
         {
             var settings = new ConsoleConfiguration { LogLevel = "Info" };
-            string log = null;
+            var reports = new Reports();
 
             // "/LOGLEVEL:Debug" sets LogLevel even though the case differs, "/nosuch:1" names no
-            // setting, and "plain" has no value. The callback keeps only the last report it
-            // receives, so the asserts check that last text.
-            new ArgsSettingsServices(new[] { Token, "/LOGLEVEL:Debug", "/nosuch:1", "plain" }).Apply(settings, (text, isError) => log = text);
+            // setting, and "plain" has no value. Every report is kept: the token must be absent
+            // from all of them, and the last one is the LogLevel change.
+            new ArgsSettingsServices(new[] { Token, "/LOGLEVEL:Debug", "/nosuch:1", "plain" }).Apply(settings, (text, isError) => reports.Add(text, isError));
 
             Assert.Equal("Debug", settings.LogLevel);
-            Assert.Contains("- from = 'Info'", log);
-            Assert.DoesNotContain("TOKEN_EXECUTER_PLACEHOLDER", log);
-            Assert.DoesNotContain("plain", log);
+            Assert.Contains(reports.Texts, text => text.Contains("Replace setting 'LogLevel' value:"));
+            Assert.Contains("- from = 'Info'", reports.Last);
+            Assert.All(reports.Texts, text => Assert.DoesNotContain("TOKEN_EXECUTER_PLACEHOLDER", text));
+            Assert.DoesNotContain("plain", reports.Last);
         }
 
         [Fact]
         public void ArgumentForANonStringSettingIsReportedAsError()
         {
             var settings = new ConsoleConfiguration();
-            var isError = false;
+            var reports = new Reports();
 
             // DbId is an int, so the test expects this string value to be reported with the error
-            // flag and DbId to keep 0.
-            new ArgsSettingsServices(new[] { "/DbId:3" }).Apply(settings, (text, error) => isError = error);
+            // flag, the last report to be that error, the error to name DbId and DbId to keep 0.
+            new ArgsSettingsServices(new[] { "/DbId:3" }).Apply(settings, (text, isError) => reports.Add(text, isError));
 
-            Assert.True(isError);
+            Assert.True(reports.Errors[reports.Errors.Count - 1]);
+            Assert.True(reports.HasError("DbId"));
             Assert.Equal(0, settings.DbId);
         }
 
@@ -98,6 +132,8 @@
             // counts.
             Assert.True(TestSupport.WaitFor(() => TestSupport.Read(logger.FileName).Contains("Replace setting 'ServiceName' value:")));
             Assert.Contains("Initializing Unit service", TestSupport.Read(logger.FileName));
+            Assert.DoesNotContain("TOKEN_EXECUTER_PLACEHOLDER", console.ToString());
+            Assert.DoesNotContain("TOKEN_EXECUTER_PLACEHOLDER", TestSupport.Read(logger.FileName));
         }
 
         [Fact]
@@ -108,18 +144,24 @@
             var name = Guid.NewGuid().ToString("N") + ".exe.config";
             var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(LocationHelper.CurrentPath, name) };
             var services = new FileConfigServices(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
-            string log = null;
+            var reports = new Reports();
 
-            services.CopyIfNeeded((text, isError) => log = text);
-            Assert.Contains("configuration file not exists", log);
+            services.CopyIfNeeded((text, isError) => reports.Add(text, isError));
+            Assert.Contains("configuration file not exists", reports.Last);
 
             // The sample sits beside the program as "Sample_" plus the config name, and the second
-            // call is expected to copy it into place.
+            // call is expected to copy it into place unchanged.
             File.WriteAllText(Path.Combine(LocationHelper.CurrentPath, "Sample_" + name), "<configuration />");
-            services.CopyIfNeeded((text, isError) => log = text);
+            services.CopyIfNeeded((text, isError) => reports.Add(text, isError));
 
-            Assert.Contains("Copying", log);
+            Assert.Contains("Copying", reports.Last);
             Assert.True(File.Exists(map.ExeConfigFilename));
+            Assert.Equal("<configuration />", File.ReadAllText(map.ExeConfigFilename));
+
+            // With the config now in place, a third call must not copy the sample again.
+            var before = reports.Texts.Count;
+            services.CopyIfNeeded((text, isError) => reports.Add(text, isError));
+            Assert.All(reports.Texts.GetRange(before, reports.Texts.Count - before), text => Assert.DoesNotContain("Copying", text));
         }
     }
 }
